Orbiting enemies always begin their circle at the same fixed point, straight along +z from the target and at full radius, wherever they actually are. One that appears on the opposite side therefore heads through the target to reach its starting point, which looks wrong and can be unfair to the player. Designers need a per-enemy option to join the orbit from the side where the enemy stands, closing in or moving out to the orbit distance at a speed they choose. It should also apply when an enemy returns to its orbit after leaving it. Enemies without the option must behave as now.

The orbit is driven by one angle and one radius. On reset auxAngle becomes 0, and calculateIA then places iaMoveDirection at the sine and cosine of that angle times distanceFromPlayer, offset by the target's position. The header says that move lerps toward that point. Nothing in this chain asks where the enemy is at the moment it takes up the circle.

A concrete case shows the trouble. Take a target at the origin, distanceFromPlayer of 10 and an enemy at (0, 0, -20). With auxAngle at 0, the first goal is (0, 0, 10), on the far side of the target. The straight line from the enemy to that goal passes through the target. The angle advances meanwhile, so the real path bends, but with a modest rotationSpeed the enemy still sweeps very close to the player before it starts to circle.

The class already knows how to answer the missing question. AngleFromPlayer gives the enemy's angle around the target, and its computation matches the sine and cosine convention of calculateIA. For the enemy above, the direction to the target is atan2(0, 20), which is 0, and subtracting π gives -π. The sine of that is practically 0 and the cosine is -1, so the angle points to the enemy's own side. I use that property rather than a second formula, which also respects a subclass that overrides it.

The angle alone fixes the side but not the distance. The goal would jump at once to the nearest point of the circle, (0, 0, -10) in the example. That is acceptable for some enemies, but designers also want a controlled approach. So I let the radius start at the enemy's horizontal distance and travel to distanceFromPlayer at a set number of units per second. Under the new lines with joinSpeed at 5, the first goal is (0, 0, -20), where the enemy already stands, and the radius needs about two seconds to come down to 10. Since the angle keeps advancing, the enemy spirals in.

The same code has to serve an enemy that starts too close. At (3, 0, 0) the property gives atan2(-3, 0) - π, which is -3π/2, with a sine of 1 and a cosine of practically 0. The first goal is therefore (3, 0, 0), and the radius grows from 3 to 10 in about 1.4 seconds. Mathf.MoveTowards handles both directions and never overshoots, so I need no separate branch for inside and outside.

The obvious place to read the angle is resetStats, right where auxAngle is zeroed, but I do not trust that moment. Whether the enemy is already at its spawn position when the reset runs depends on the spawning code, which still has to be checked, and the target may not exist yet either. So the reset only marks the join as pending, and the first calculateIA step that really follows the circle reads the position. By then the branch has also confirmed that the target exists, which AngleFromPlayer requires.

Waiting for that step makes the return case simple too. The orbit branch is skipped whenever isAnchored is false or the target is missing, and afterwards auxAngle still holds a value that may be on the wrong side. An else branch that marks the join pending again covers both situations. When the circle is resumed, the angle and distance are measured afresh, and a join that was cut short is simply replaced by a new one.

Existing enemies must not change. The new boolean is false unless someone sets it, so joinPending and joining stay false, the radius is distanceFromPlayer and the angle still starts at 0. I read distanceFromPlayer directly when no join is running instead of keeping a copy, so a subclass or an inspector tweak that alters it during play still takes effect on the next step. During a join it is also read every step, as the value the radius moves toward.

A joinSpeed of zero needs a definite meaning, because that is what a freshly added float holds. Passed to MoveTowards it would leave the enemy circling at its spawn distance for ever. I treat zero or less as no gradual approach: the enemy takes its own side and uses the full radius immediately. Ticking only the boolean thus gives the nearest point of the circle, which is a sensible result without a second setting.

The distance is measured on x and z only, because the goal is always at height 0 and the radius describes a flat circle. An enemy exactly above the target has no side; atan2(0, 0) is 0, so it gets the angle -π and a radius of 0, and with a positive joinSpeed it moves outward from there. With doRotation off, the angle holds still and the enemy approaches along its own radial line, which fits what that flag already means.

Subclasses set a limit on how far this reaches. DataGunEnemy calls the base calculateIA, so the option works there, provided it does not set auxAngle in a way that conflicts. CubeBoss has its own calculateIA and probably steers itself, so the setting may do nothing for it. I keep the join state private, since no subclass needs to write it, and expose only the two settings.

Tests should pin the goal point, not the smoothed position. With the option off, the first goal for the enemy at (0, 0, -20) has to remain (0, 0, 10). With it on, the first goal should be (0, 0, -20) at a joinSpeed of 5 and (0, 0, -10) at 0, within float tolerance. Two more cases matter: the radius settles exactly on distanceFromPlayer, and clearing isAnchored for a step, moving the enemy and setting it again produces a goal on the new side.

@@ -4,6 +4,8 @@
  * target and advances the angle, then move lerps toward that point. onFixedUpdate runs every step,
  * alive or not, for subclass logic. Damage subtracts life and calls die at zero or below, after
  * storing the push in dieSpeed.
+ * With joinFromCurrentSide set, the circle starts at the enemy's own angle and distance instead of
+ * angle 0 and distanceFromPlayer, and its radius then goes to distanceFromPlayer at joinSpeed.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public float rotationSpeed;
 	public float distanceFromPlayer;
 	public float rotationSmooth;
+
+	/// <summary>
+	/// When set, the enemy takes up the orbit on the side of the target where it stands, both after a
+	/// reset and when it comes back to the orbit. When not set, the orbit starts at angle 0.
+	/// </summary>
+	public bool joinFromCurrentSide;
+	/// <summary>
+	/// Units per second at which the radius goes from the enemy's own distance to distanceFromPlayer
+	/// while joining. Zero or below uses distanceFromPlayer at once.
+	/// </summary>
+	public float joinSpeed;
 
 	public bool lookAtPlayer;
 	public float lookSmooth;
@@ -32,6 +45,16 @@
 
 	protected bool doRotation;
 
+	/// <summary>
+	/// The next step that follows the circle has to read the enemy's own angle and distance.
+	/// </summary>
+	private bool joinPending;
+	/// <summary>
+	/// The radius is still on its way to distanceFromPlayer, and joinRadius holds it.
+	/// </summary>
+	private bool joining;
+	private float joinRadius;
+
 	private void FixedUpdate() {
 		if (alive) {
 			calculateIA ();
@@ -49,6 +72,30 @@
 	/// </summary>
 	public virtual float AngleFromPlayer{ get{ return Mathf.Atan2 (IAGlobalController.targetTransform.position.x - transform.position.x, IAGlobalController.targetTransform.position.z - transform.position.z)-Mathf.PI; } }
 
+	/// <summary>
+	/// Puts the start of the circle where the enemy stands. Needs a target.
+	/// </summary>
+	private void startJoin(){
+		joinPending = false;
+
+		// The circle is flat, so height does not count for the distance.
+		Vector3 offset = transform.position - IAGlobalController.targetTransform.position;
+		offset.y = 0f;
+
+		auxAngle = AngleFromPlayer;
+		joinRadius = offset.magnitude;
+		joining = joinSpeed > 0f;
+	}
+
+	/// <summary>
+	/// Moves the radius one step toward distanceFromPlayer, inwards or outwards, and ends the join
+	/// when it gets there.
+	/// </summary>
+	private void advanceJoin(){
+		joinRadius = Mathf.MoveTowards (joinRadius, distanceFromPlayer, joinSpeed * Time.deltaTime);
+		joining = joinRadius != distanceFromPlayer;
+	}
+
 	#region implemented abstract members of EnemyController
 
 	protected override void initStats ()
@@ -65,6 +112,11 @@
 
 		auxAngle = 0f;
 
+		// The position is read later, in calculateIA: the enemy may not be placed yet, and there may
+		// be no target.
+		joinPending = joinFromCurrentSide;
+		joining = false;
+
 		if (Random.value < 0.5f) {
 			direction = -1;
 		} else
@@ -75,14 +127,26 @@
 
 	protected override void calculateIA(){
 		if (isAnchored && IAGlobalController.targetTransform != null) {
+			if (joinPending) {
+				startJoin ();
+			}
+
+			float radius = joining ? joinRadius : distanceFromPlayer;
 
 			// Example: angle 0 and radius 10 put the point 10 units along +z from the target, at
 			// height 0.
-			iaMoveDirection.Set (Mathf.Sin (auxAngle) * distanceFromPlayer + IAGlobalController.targetTransform.position.x, 0, Mathf.Cos (auxAngle) * distanceFromPlayer + IAGlobalController.targetTransform.position.z);
+			iaMoveDirection.Set (Mathf.Sin (auxAngle) * radius + IAGlobalController.targetTransform.position.x, 0, Mathf.Cos (auxAngle) * radius + IAGlobalController.targetTransform.position.z);
 
 			if (doRotation) {
 				auxAngle += direction * rotationSpeed * Time.deltaTime;
 			}
+
+			if (joining) {
+				advanceJoin ();
+			}
+		} else {
+			// Off the circle, the stored angle goes stale, so a later return joins afresh.
+			joinPending = joinFromCurrentSide;
 		}
 	}
 
